The provider keeps its own runtime copy of the used-collectible material but never frees it. Each repeated preload abandons the previous copy, and the last one survives the provider's destruction. A preload that finishes after the provider is gone even creates a fresh copy that nobody can release. These materials hold native memory, so they add up over a session.

At most one stored copy should exist at a time, and none once the provider is destroyed. Materials already handed out must stay valid. Asking a destroyed provider for a used material need not work any more.

PreloadUsedMaterialRData loads the material asset, wraps it in new Material and assigns the result straight to mUsedMaterial. That assignment is the whole of the template's lifetime management. Whatever the field held before is simply overwritten, and nothing in the class ever destroys the final value. For an ordinary C# object this would be harmless, but a Material is a thin managed handle over a native Unity object, and the garbage collector does not free the native side when the handle becomes unreachable.

So there are three ways to lose a copy. The first is a second preload, which drops the only reference to the earlier template. The second is the destruction of the component, after which the current template has no owner. The third is subtler: the coroutine can be started on some other component, and then it does not stop when this provider dies. It resumes after the load, builds a copy and stores it on a dead object. Unity may eventually sweep orphans during an unused-asset unload, but when that happens is not something this class controls, and it should not depend on it.

Take the preload run three times in one session. Under the present lines the first run stores copy A, the second stores B over A, and the third stores C over B. Three materials are alive and only C is reachable. When the provider is then destroyed, C joins them and all three are stranded. With the change, the second run stores B and destroys A, the third stores C and destroys B, and destruction of the provider destroys C. The count goes one, one, one, zero.

Now take a single preload, driven by another component, where the provider is destroyed while the load is pending. Today the coroutine wakes up, casts the target and stores one new material that no later code will release. With the change it sees that the provider is gone and ends there, so no copy is made. Merely adding cleanup on destruction would not cover this case, because that cleanup has already run by the time the coroutine resumes.

I route every write to the field through one small private method, ReplaceUsedMaterial, which stores the new value and destroys the one held before. The preload passes it a new copy and OnDestroy passes it null, so the rule that the provider owns exactly one template lives in a single place. Repeating the destroy step in both callers would work too, but the next person to assign the field could easily forget it. A comment on the field points to the method for that reason.

Another option would be to return early when a template already exists, which would also prevent the pile-up. I prefer not to, because it changes what a repeated preload means: today it picks up the asset afresh, and somebody may rely on that. Dropping the copy and keeping the loaded asset itself would remove the leak as well, but then the template would be the shared asset, whose lifetime belongs to the resource system. Swapping and releasing keeps the current behaviour and only removes the waste.

Order matters in the swap. The new copy is constructed before ReplaceUsedMaterial is entered, so if the load yields nothing usable and the constructor fails, the field still holds the old, live template, just as it does today. Two overlapping preloads are also fine: each one does its swap in a single step after its own yield, so the later finisher destroys the earlier one's copy and exactly one remains. Destroy takes effect at the end of the frame, but the field already points to the new material by then, so no later clone is taken from the doomed one.

The materials returned by GetUsedMaterial are a separate question. They are clones with their own shader reference and properties, so destroying the template does not touch them. I considered having the provider track and destroy them too, but renderers may well still be using them when the provider goes, and taking them away would be a visible regression. They stay the caller's responsibility, and I say so in the method's summary and the header. Whether callers do destroy their clones still has to be checked separately.

One thing does change for callers: after the provider is destroyed, the template is gone, so GetUsedMaterial on a stale reference no longer has anything to clone. ResourceModule obtains the provider with GetComponent, so the two sit on the same game object and normally go away together, which makes such a call unlikely. Signatures stay as they are, and a first preload on a living provider ends with the same kind of template as before.

A play-mode test should pin down the counts rather than the mechanism. Preload twice, let a frame pass, and check that the first template is destroyed while a clone taken from it still works. Destroy the provider and check that the last template goes too. Finally, drive the preload from a second component, destroy the provider before the load completes, and check that no additional material remains. OnDestroy only fires for objects that have been active, so the test object must be active.

@@ -2,7 +2,9 @@
  * Supplies RData descriptors for collectible previews, effects and icons, and keeps a material
  * template for used collectibles. PreloadUsedMaterialRData is a coroutine that loads the material
  * asset and stores a copy in mUsedMaterial. GetUsedMaterial clones that copy on each call and sets
- * its emission map, so the preload must have finished before it is called.
+ * its emission map, so the preload must have finished before it is called. The provider owns the
+ * stored copy: a repeated preload destroys the one it replaces, and OnDestroy destroys the last.
+ * Clones returned by GetUsedMaterial belong to the caller.
  */
 using BelmeZa;
 using System.Collections;
@@ -28,6 +30,8 @@
 
     #region Private members
 
+    // Runtime copy made by PreloadUsedMaterialRData. The garbage collector does not free materials,
+    // so assign it only through ReplaceUsedMaterial, which destroys the copy held before.
     private Material mUsedMaterial;
 
     #endregion
@@ -57,6 +61,11 @@
         return GetPreviewRData(lCollectible);
     }
 
+    /// <summary>
+    /// Returns a clone of the preloaded template with aTexture as its emission map. The clone
+    /// belongs to the caller, who destroys it when done; it stays valid after the template is
+    /// replaced or destroyed.
+    /// </summary>
     public Material GetUsedMaterial(Texture aTexture)
     {
         // Each call returns a new Material, so a texture set here stays out of the template and
@@ -67,15 +76,29 @@
         return lCopyMaterial;
     }
 
+    /// <summary>
+    /// Loads the used material and stores a copy as the template. Running it again swaps in a
+    /// fresh copy and destroys the previous one. If the provider is destroyed during the load,
+    /// nothing is stored.
+    /// </summary>
     public IEnumerator PreloadUsedMaterialRData()
     {
         RData lRData = new RData(CollectiblePath, UsedMaterialName, typeof(Material));
 
         // Yielding the load makes the coroutine wait until target is filled before casting it.
         yield return lRData.Load();
+
+        // The coroutine may run on another component and so outlive this provider. OnDestroy has
+        // already run by then, so a copy stored now would never be destroyed.
+        if (this == null)
+        {
+            yield break;
+        }
+
         Material lMaterial = (Material) lRData.target;
 
-        mUsedMaterial = new Material(lMaterial);
+        // Build the new copy before the old one goes, so a failure here keeps the old template.
+        ReplaceUsedMaterial(new Material(lMaterial));
     }
 
     public RData GetMintSparkleVfxRData()
@@ -88,4 +111,31 @@
         return new RData(CollectiblePath, SignedIconName, typeof(GameObject));
     }
     #endregion
+
+    #region Unity messages
+
+    private void OnDestroy()
+    {
+        ReplaceUsedMaterial(null);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Makes aMaterial the template and destroys the one held before. Null only clears it.
+    /// </summary>
+    private void ReplaceUsedMaterial(Material aMaterial)
+    {
+        Material lPreviousMaterial = mUsedMaterial;
+        mUsedMaterial = aMaterial;
+
+        if (lPreviousMaterial != null)
+        {
+            Destroy(lPreviousMaterial);
+        }
+    }
+
+    #endregion
 }
